Giving one user group the same permissions as another currently means loading both groups and saving the whole target group, which also writes its description and, on MySQL, its extended data. Administrators setting up similar groups need only the permissions to carry over. We want a single operation that makes a group's permissions match another's, all or nothing, and reports when either group does not exist.

The provider treats a group as one unit when it writes. Save picks Insert or Update, and as the header says, extended object data is saved alongside the group on MySQL. Nothing here writes permissions alone, although they live in their own rows in UsersActionsConfig. A caller who wants group 9 to match group 7 has to read both, move the dictionary across and save group 9 in full. That rewrites data the caller never meant to touch, and whether a freshly read group carries its extended data at that point still has to be checked.

I add a public CopyPermissions that takes a source id and a target id. The obvious shortcut is to read the target, assign the source's Permissions and hand it to Update, but that keeps the very side effect I want to avoid. An insert-select inside UsersActionsConfig would also work, but it would be a second statement that knows the table's columns. SaveUserAction already writes those rows from a dictionary and a group id, so I delete the target's rows through the action-config provider and let SaveUserAction write the source's entries under the target id.

Both groups are read with Get before the transaction opens. If either comes back null, the method returns false and nothing has been written or needs rolling back. This matters on both sides: an unknown source must not be mistaken for a group without permissions and empty the target, and an unknown target must not collect permission rows that belong to no group. From there the method follows the contract the header gives for Insert, Update and Delete: commit on success, otherwise roll back, log and rethrow. The header names the operations that keep that contract, so it has to name this one too.

Say group 7 holds "orders" with ActionId 3 and "reports" with ActionId 5, while group 9 holds "orders" with 3 and "stock" with 4. Today the only route is a full save of group 9. With the new method, CopyPermissions(7, 9) returns true and leaves group 9 with "orders" and "reports"; "stock" is gone, because this is a replacement and not a merge. CopyPermissions(7, 50) with no group 50 returns false and writes nothing. A source that exists but has no permissions leaves the target with none, which is the faithful result. Passing the same id twice is harmless, since the entries are already in memory when the rows are deleted.

A test should pin down the replaced set, the untouched description, false for a missing source or target with the existing rows intact, and the old rows surviving when the write fails halfway. One thing stays with callers: the program fills a global list of groups from GetAll, and this method does not refresh it, so a screen that uses the copy probably has to reload that list afterwards.

@@ -1,9 +1,10 @@
 /*
  * Reads, creates, updates and deletes user group rows in the UsersGroups table through one
  * DbUniversal connection, and attaches each group's permission dictionary from
- * UserActionsConfigProvider when reading. Save picks Insert or Update. Insert, Update and Delete
- * each run in a transaction on that connection: they commit on success, and on any exception they
- * roll back, log and rethrow. Permissions live as rows in UsersActionsConfig and are written by
+ * UserActionsConfigProvider when reading. Save picks Insert or Update. CopyPermissions gives one
+ * group the permissions of another and writes nothing else. Insert, Update, Delete and
+ * CopyPermissions each run in a transaction on that connection: they commit on success, and on any
+ * exception they roll back, log and rethrow. Permissions live as rows in UsersActionsConfig and are written by
  * SaveUserAction inside the caller's open transaction. On MySQL, extended object data is saved or
  * deleted alongside the group.
  */
@@ -182,6 +183,37 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Replaces the target group's permissions with those of the source group. The target's
+        /// description and extended data are not written. Returns false, with nothing changed, when
+        /// either group does not exist.
+        /// </summary>
+        public bool CopyPermissions(int sourceGroupId, int targetGroupId)
+        {
+            // Both groups are read before the transaction starts, so a missing one leaves nothing
+            // to roll back.
+            UserGroupBE source = Get(sourceGroupId);
+            if (source == null || Get(targetGroupId) == null)
+                return false;
+
+            try
+            {
+                _currentDb.StartTransaction();
+
+                // Replaced rather than merged: entries only the target had are dropped.
+                _userActionConfigProvider.Delete(targetGroupId);
+                SaveUserAction(source.Permissions, targetGroupId);
+
+                _currentDb.CommitTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _currentDb.RollbackTransaction();
+                Log.Write(ex);
+                throw ex;
+            }
+        }
         private void Insert(UserGroupBE userGroup)
 	    {
             IDbDataParameter[] parameters = new IDbDataParameter[1];
